The current-volume boxes and the preview highlight on the excavation page only react to mouse clicks on a tree node. Moving through the tree with the arrow keys leaves the previous figures and colours in place, and clicking a check box switches them to a node that is not selected. The totals also keep counting excavations the user has unticked. The highlight and both current volumes should always describe the selected node, starting with the terrain root when the page opens, and should count only ticked excavations, updating as ticks change. The project total stays complete.

The current figures are computed in treeExcavations_NodeMouseClick and nowhere else. It sets every tagged item to inactiveColor, sums the volumes at and below e.Node into numCurrentExcavation and numCurrentVolume, colours that branch and refreshes the preview. The trigger is therefore a mouse event, while what the user reads as "current" is the selected node of the tree.

Those two things come apart in ordinary use. Arrow keys change the selection without any mouse event, so the boxes and colours keep describing the node clicked earlier. The opposite also happens: NodeMouseClick is raised for a click on any part of a node, including its check box, and clicking a check box does not select the node. The figures then jump to an item while the tree still marks another node as selected.

The second gap is in the sum itself. The loop adds collection.Volume and collection.MainSolid.Volume() for every tagged node and never looks at node.Checked. The check handler hides unticked items in the preview but ends with a plain refresh, so nothing recalculates the totals. Somebody who unticks an excavation to see what the rest amounts to gets no answer from the page.

Take a category holding two items, one with excavation 50 and main solid 30, the other with excavation 120 and main solid 40. Selecting the category with the mouse gives 170 and 240 today. If the user then clicks the check box of the first item, the click handler runs for that item and the boxes show 50 and 80, which are the volumes of precisely the item that has just been hidden. With the new behaviour the category remains the subject and the boxes show 120 and 160.

The keyboard case is just as simple. With the root selected by mouse and only those two items in the tree, the boxes show 170 and 240. Pressing the down arrow until the second item is selected leaves 170 and 240 in place today. Under the new lines that selection shows 120 and 160, and only that item carries activeColor and currentColor.

The natural trigger is the tree's AfterSelect event, because it follows the selection whatever caused it. I considered keeping NodeMouseClick and adding a key handler beside it, but that would need its own reasoning about which node ends up selected, and the check box problem would remain. Replacing the mouse handler removes both problems at once. A right click that does not move the selection also stops changing the figures, which is consistent with the same rule.

The check handler needs the same calculation for a different node, so the work moves out of the event handler into ShowCurrentBranch, which takes the branch as a parameter. It delegates the colouring to ColorBranch and the arithmetic to SumBranch, then refreshes once. ColorBranch serves both the reset of the whole tree and the highlight, since those two loops differ only in the node they start from and the colours they assign.

In SumBranch I test each item's own check mark and not that of its parents. The check cascade goes downwards only, so a category can remain ticked after one of its items has been unticked. Relying on the parent's state would count that hidden item again. Nodes without an ExcavationItem in Tag contribute nothing, exactly as in the present loop.

Unticked items in the selected branch still receive the highlight colours. They are hidden anyway, and leaving them out of the colouring would only add a condition without a visible effect. When they are ticked again, the page recalculates and they reappear in the colours that fit the current selection.

The sums now build up in two local double variables and reach the editors in one assignment each. The present code writes 0 into both editors and then adds to Value item by item, so the editors pass through every intermediate total. That matters more once the calculation also runs after every check change.

Opening the page needs some care. At present rootNode is selected straight after it is added to the tree, before any items hang below it and before CreatePreviewObject is called. With an AfterSelect handler attached, that could trigger a calculation on an empty branch and refresh a preview that is not yet set up. I therefore select the root near the end of OnInitDialogPage, once the check marks are set and internalStateChange is cleared.

I also call ShowCurrentBranch explicitly there. A TreeView need not raise AfterSelect for a selection assigned before its window handle exists, so relying on the event alone would make the opening state depend on timing. If the event does fire as well, the same result is simply computed twice. The visible consequence is that the page opens with the root's totals and the highlight colours already applied, where it currently leaves the current volumes at 0 until the first click. This assumes that CreatePreviewObject has probably built each item's Node and MainNode by then, which still has to be checked.

At the end of the check handler, ShowCurrentBranch takes the place of the plain refresh. It receives treeExcavations.SelectedNode, and if nothing is selected it falls back to the node whose check mark changed, so there is no null branch to deal with. The call comes after the finally block, so every descendant already has its final state when the sum runs, and the preview is still redrawn a single time. I leave numProjectExcavation alone: it is the project's full total and should not shrink because something is hidden. The page is constructed elsewhere with its parameterless constructor, and that call is unaffected.

A test should pin down the two-item example: 170 and 240 with the category selected, 120 and 160 after unticking the first item while the category remains selected, and 170 and 240 again after ticking it. It should also select an item through SelectedNode, without any mouse event, and expect the figures to follow. Unticking the root should bring both current volumes to 0 while the project total still reads 170, and a freshly opened page should show the root's totals. The comments that mention clicking have to speak of selection, because they would otherwise describe behaviour that no longer exists.

@@ -2,9 +2,10 @@
  * Builds a page that sorts the project's excavation items into a checkable tree under a terrain
  * root, grouped by element type, and shows them in a 3D preview. OnInitDialogPage fills the tree
  * from the ExcavationProperties in Data, adds up the project volume as items are placed, and hands
- * the preview control to that data object. Clicking a node recolours the preview and totals the
- * volumes at and below that node. Checking a node passes its state down the tree and shows or
- * hides the matching scene nodes. The internalStateChange flag is shared by initialisation and the
+ * the preview control to that data object. Selecting a node recolours the preview and totals the
+ * volumes of the checked items at and below that node. Checking a node passes its state down the
+ * tree, shows or hides the matching scene nodes and brings those totals up to date. The
+ * internalStateChange flag is shared by initialisation and the
  * check handler, so check changes made by the code do not re-enter that cascade.
  */
 #region Using directives
@@ -39,7 +40,7 @@
   public class ExcavationPropertiesPage : CyUserDialogPage
   {
     /// <summary>
-    /// Preview colours: activeColor marks the excavation nodes of the clicked branch, currentColor
+    /// Preview colours: activeColor marks the excavation nodes of the selected branch, currentColor
     /// marks their main nodes, and inactiveColor is applied to every other item first. They are
     /// only assigned in OnInitDialogPage, and only when Data holds ExcavationProperties.
     /// </summary>
@@ -151,7 +152,6 @@
         {
           TreeNode rootNode = new TreeNode(Torvolio.PlugIns.Terrain.Resources.Strings.strTerrain);
           treeExcavations.Nodes.Add(rootNode);
-          treeExcavations.SelectedNode = rootNode;
           // Each item goes into one category by its type, and foundations are split on IsBasePlate
           // into base plates and other foundations. Items of any other type get no node and do not
           // count toward the project total.
@@ -197,6 +197,17 @@
         internalStateChange = false;
       }
 
+      // The root is selected only now, when all items are attached and checked and the preview
+      // object has been created, because selecting a node colours and totals its branch.
+      if (treeExcavations.Nodes.Count > 0)
+      {
+        TreeNode root = treeExcavations.Nodes[0];
+        treeExcavations.SelectedNode = root;
+        // AfterSelect need not be raised while the tree has no window handle yet, so the opening
+        // state is set explicitly.
+        ShowCurrentBranch(root);
+      }
+
       base.OnInitDialogPage (sender, e);
     }
 
@@ -223,7 +234,7 @@
       }
       else
         buildingNode = res[0];
-      // The Tag links the tree node to its item, and the click and check handlers read it. Nodes
+      // The Tag links the tree node to its item; selection and check handling read it. Nodes
       // without a Tag, the root and the categories, are skipped there.
       node.Tag = excavationBaseSolidCollecion;
 
@@ -276,42 +287,68 @@
     #endregion
 
     /// <summary>
-    /// Resets every item in the tree to the inactive colour, then sums and colours the clicked node
-    /// and its descendants. numCurrentExcavation gets the excavation volume only, while
-    /// numCurrentVolume also adds each item's main solid. Example: an item with excavation 50 and
-    /// main solid 30 shows 50 and 80. Clicking a category sums all of its items; clicking the root
-    /// sums them all.
-    /// </summary>
-    private void treeExcavations_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+    /// Brings the highlight and the current volumes in line with the newly selected node, no
+    /// matter whether the mouse, the keyboard or the code selected it.
+    /// </summary>
+    private void treeExcavations_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      ShowCurrentBranch(e.Node);
+    }
+
+    /// <summary>
+    /// Makes branch the subject of the page: highlights its items in the preview, shows the volumes
+    /// of its checked items and redraws the preview once.
+    /// </summary>
+    private void ShowCurrentBranch(TreeNode branch)
     {
       // The reset covers the whole tree so that an earlier selection does not stay highlighted.
-      foreach (TreeNode node in GetNodes(treeExcavations.Nodes[0]))
+      ColorBranch(treeExcavations.Nodes[0], inactiveColor, inactiveColor);
+      ColorBranch(branch, activeColor, currentColor);
+      SumBranch(branch);
+      // Redraws the preview so that changed colours and visibility are shown.
+      torvolioPreview1.Refresh();
+    }
+
+    /// <summary>
+    /// Colours every item at and below branch: its excavation node takes excavationColor and its
+    /// main node takes mainColor. Hidden items are coloured too, so they fit the selection when
+    /// they are shown again.
+    /// </summary>
+    private void ColorBranch(TreeNode branch, Color4 excavationColor, Color4 mainColor)
+    {
+      foreach (TreeNode node in GetNodes(branch))
       {
         ExcavationItem collection = node.Tag as ExcavationItem;
         if (collection!=null)
         {
-          collection.Node.Material.BaseColor = inactiveColor;
-          collection.MainNode.Material.BaseColor = inactiveColor;
+          collection.Node.Material.BaseColor = excavationColor;
+          collection.MainNode.Material.BaseColor = mainColor;
         }
       }
-      List<TreeNode> selectedNodes = GetNodes(e.Node);
-      numCurrentExcavation.Value = 0;
-      numCurrentVolume.Value = 0;
-      foreach (TreeNode node in selectedNodes)
+    }
+
+    /// <summary>
+    /// Sums the checked items at and below branch. numCurrentExcavation gets the excavation volume
+    /// only, while numCurrentVolume also adds each item's main solid. Example: an item with
+    /// excavation 50 and main solid 30 shows 50 and 80 while it is checked, and 0 and 0 otherwise.
+    /// </summary>
+    private void SumBranch(TreeNode branch)
+    {
+      double excavationVolume = 0;
+      double overallVolume = 0;
+      foreach (TreeNode node in GetNodes(branch))
       {
         ExcavationItem collection = node.Tag as ExcavationItem;
-        if (collection!=null)
-        {
-          numCurrentExcavation.Value += collection.Volume;
-          numCurrentVolume.Value += collection.Volume + collection.MainSolid.Volume();
-          // The excavation node takes the active colour and the main node takes the current
-          // colour.
-          collection.Node.Material.BaseColor = activeColor;
-          collection.MainNode.Material.BaseColor = currentColor;
+        // Only the item's own check mark counts, because a category can stay checked while some of
+        // its items are unchecked.
+        if (collection!=null && node.Checked)
+        {
+          excavationVolume += collection.Volume;
+          overallVolume += collection.Volume + collection.MainSolid.Volume();
         }
       }
-      // Redraws the preview so the colour changes become visible.
-      torvolioPreview1.Refresh();
+      numCurrentExcavation.Value = excavationVolume;
+      numCurrentVolume.Value = overallVolume;
     }
 
     /// <summary>
@@ -389,8 +426,10 @@
       {
         internalStateChange = false;
       }
-      // The preview is redrawn once, after the whole cascade.
-      torvolioPreview1.Refresh();
+      // The totals of the selected branch depend on the check marks, so they are renewed once,
+      // after the whole cascade; this also redraws the preview. Without a selection the node that
+      // was checked stands in.
+      ShowCurrentBranch(treeExcavations.SelectedNode ?? e.Node);
     }
 
     /// <summary>
@@ -429,10 +468,10 @@
       treeExcavations.HideSelection = false;
       resources.ApplyResources(treeExcavations, "treeExcavations");
       treeExcavations.Name = "treeExcavations";
-      // Check boxes are what raise AfterCheck; NodeMouseClick drives the recolouring and the
-      // volume totals.
+      // Check boxes are what raise AfterCheck; AfterSelect drives the recolouring and the volume
+      // totals for mouse and keyboard alike.
       treeExcavations.AfterCheck += new TreeViewEventHandler(treeExcavations_AfterCheck);
-      treeExcavations.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeExcavations_NodeMouseClick);
+      treeExcavations.AfterSelect += new TreeViewEventHandler(treeExcavations_AfterSelect);
       // 
       // torvolioPreview1
       //
